The two Get overloads in the user activity cache controller each carry their own copy of the same loading sequence: take the semaphore, set Id, optionally invalidate, read the data, release, and turn failures into an empty model. They differ only in that one also puts the user and partner into the options. Any correction to locking or error handling has to be made twice, and a missed copy would make the overloads behave differently. Have that sequence exist once. Both overloads must keep their signatures, results, log texts and locking exactly as they are.

The overload that takes a UserModel is a full loading routine of its own. It waits on _idLock, sets Id, calls Invalidate when reload is true, reads through Task.Run(GetData), releases the semaphore in a finally block, and then has one handler for BadRequestException and another for everything else. The plain overload goes through the same steps and returns what GetData gives. The only real difference is the call to SetOptionsWithProfile wrapped around the awaited data.

That matters here because the sequence is delicate. Id is shared state on the controller, so setting it, dropping the entry and reading must happen as one unit, and the release must happen on every path out. Two handwritten copies of such a unit are two chances to get a later change half done, and nothing in the compiler would point at the copy that was forgotten.

I want one private method, LoadActivity, that owns the sequence and takes a function to apply to the loaded model. The plain overload passes a function that returns its argument, and the user overload passes one that calls SetOptionsWithProfile with the user. The existing body of the plain overload becomes the body of the shared method, so the locking code is kept rather than rewritten. Func comes from System, and the class already uses Exception from there, so no import is needed.

The tempting shortcut is to have the user overload await the plain one and then call SetOptionsWithProfile on the result. That changes two things. The option replacement would run after the semaphore is released, whereas today it runs while the lock is held. It would also sit outside the handlers, so an exception thrown by it would reach the caller instead of being logged and answered with a new UserActivityModel. Passing the step into the shared method keeps it inside both.

Another route is a shared method with an optional UserModel, where null means that the options are left alone. I reject that because null is a value a caller can hand to the user overload today, and today it still reaches SetOptionsWithProfile. Treating null as a signal would silently skip the call and could give a different answer. With a function argument, a null user travels exactly the route it travels now.

Take Get(42, user, true). At present it sets Id to 42, invalidates, awaits GetData, passes the model and the user to SetOptionsWithProfile, then releases and returns. Under the new lines LoadActivity receives 42, true and the function, and does the same things in the same order. For Get(42), reload is false, the invalidation is skipped, and the function hands back the very instance GetData produced. If loading for the user overload throws a BadRequestException whose message is "x", today's log line is "BadRequestException in UserActivityCacheController.Get: x" and the caller gets an empty model. The handlers in the body I keep still have to be checked to carry the same texts, since both overloads now depend on them.

Callers should notice nothing. The controller is registered in the container as IUserActivitySource, so both public signatures must stay, including the defaults on reload. Losing the async keyword is not part of a signature, and because LoadActivity is itself async, failures still end up in its handlers. The opening comment says that the overloads themselves hold the semaphore, so it needs to describe the shared path instead. I also word the comment on the locked step more narrowly: the semaphore holds off another Get, which is all it can promise.

A test should pin the parts that a later simplification could break. For the user overload, a failure inside the option step should yield an empty model, and a following Get should still complete, which shows that the semaphore was released. With reload true, both overloads should fetch again. The plain overload should return the loaded model without the option step being applied to it.

@@ -2,7 +2,8 @@
  * Caches single user activities keyed by activity id and loads them from the REST API with the
  * user's chosen option flagged. It also sends patches, likes and truth-or-dare lookups. The base
  * cache learns which activity to use through the Id property, which Key, FetchData and UpdateData
- * all read. The two Get overloads hold a one-slot semaphore while they set Id and read data.
+ * all read. The two Get overloads share one loading path, which holds a one-slot semaphore while
+ * it sets Id and reads data.
  * Failures are logged and turned into an empty model, false or null rather than thrown. The
  * overload that takes a UserModel replaces the options of select-and-match activities with the
  * user and the partner.
@@ -76,7 +77,15 @@
                 string.Format(UrlConstants.USER_ACTIVITY, Id), model);
         }
 
-        public async Task<UserActivityModel> Get(int id, bool reload = false)
+        public Task<UserActivityModel> Get(int id, bool reload = false) =>
+            LoadActivity(id, reload, userActivity => userActivity);
+
+        /// <summary>
+        /// The loading path behind both Get overloads. The prepare step runs on the loaded model
+        /// before the semaphore is released, and a failure in it is handled like a failed load.
+        /// </summary>
+        private async Task<UserActivityModel> LoadActivity(int id, bool reload,
+            Func<UserActivityModel, UserActivityModel> prepare)
         {
             try
             {
@@ -89,7 +98,9 @@
                     // When reload is true, this id's entry is dropped before GetData, which forces
                     // a refetch.
                     if(reload) Invalidate();
-                    return await Task.Run(GetData);
+                    // The prepare step runs while the lock is still held, so no other Get can
+                    // start in between.
+                    return prepare(await Task.Run(GetData));
                 }
                 finally
                 {
@@ -111,36 +122,8 @@
             }
         }
 
-        public async Task<UserActivityModel> Get(int id, UserModel user, bool reload = false)
-        {
-            try
-            {
-                await _idLock.WaitAsync();
-                try
-                {
-                    Id = id;
-                    if(reload) Invalidate();
-                    // The options are replaced after GetData and while the lock is still held, so
-                    // Id cannot change in between.
-                    return SetOptionsWithProfile(await Task.Run(GetData), user);
-                }
-                finally
-                {
-                    _idLock.Release();
-                }
-            }
-            catch (RestUtils.BadRequestException e)
-            {
-                LocalEnv.Instance.Log.Error($"BadRequestException in UserActivityCacheController.Get: {e.Message}");
-                return new UserActivityModel();
-            }
-            catch (Exception e) 
-            {
-                Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error($"Exception in UserActivityCacheController.Get: {e.Message}");
-                return new UserActivityModel();
-            }
-        }
+        public Task<UserActivityModel> Get(int id, UserModel user, bool reload = false) =>
+            LoadActivity(id, reload, userActivity => SetOptionsWithProfile(userActivity, user));
         
         public async Task<bool> Update(int userActivityId, Dictionary<string, object> answer)
         {
